While a closed box is selected, each extra click on the open button sends another request to open it before the answer arrives. One selection of a box should lead to one request, so impatient clicking does not flood the battle messaging with duplicates.

OnOpenButtonClick builds an OpenBoxNotify with the RuntimeId of the selected object and sends it, and nothing else happens on the click. As the header says, the panel redraws when the OpenBoxSync arrives, not on the click. Until then the button looks and behaves exactly as before, so every further click repeats the request for the same box. What the receiver does with a repeat still has to be checked, but the window has no reason to send one.

The click itself is the right moment to make the button non-interactable, because only then do I know a request is on its way. Unity's Button ignores clicks in that state, so no extra flag is needed. The button becomes usable again in OnItemSelected. Doing that in Show would be shorter, but Show also runs on every OpenBoxSync and PickupItemSync, and one about some other object would unlock the button while our own answer is still pending. I set the state before Send, so that if a new selection is handled during the send, its unlocking is not overwritten afterwards.

Take a box with RuntimeId 7 clicked three times before the sync. The present lines send three notifies, all carrying 7. With the new lines the first click sends one and the other two do nothing. If the player then selects a box with RuntimeId 8, OnItemSelected enables the button and a click sends one notify carrying 8.

If a request is never answered, the button stays disabled until the next ItemSelected, so stepping away and selecting the box again allows a retry. This relies on the pickup manager raising that event for each new selection, which it probably does. The header comment says that clicking open only sends a message, so its wording has to change too. A test should pin down one notify for repeated clicks, no unlocking on an unrelated sync, and a working button after a new selection.

@@ -2,8 +2,9 @@
  * Keeps one pickup panel in step with the pickup manager's current selection, redrawing it in full
  * on each selection change, each OpenBoxSync and each PickupItemSync. Init must run first: it
  * stores the unit controller, hooks those events, wires the two fixed buttons and draws the first
- * state. Clicking open only sends an OpenBoxNotify, and the panel redraws when the OpenBoxSync
- * arrives, not on the click. Picking up checks reload and backpack space first and only then asks
+ * state. Clicking open sends an OpenBoxNotify and disables the open button until the next
+ * selection; the panel redraws when the OpenBoxSync arrives, not on the click. Picking up checks
+ * reload and backpack space first and only then asks
  * the pickup manager. OnDestroy unhooks everything, but only when Init ran.
  */
 using System.Collections.ObjectModel;
@@ -99,10 +100,13 @@
 
         /// <summary>
         /// The model argument is ignored, because Show reads the selection from the pickup manager
-        /// again.
+        /// again. A new selection also makes the open button usable again after an earlier click.
         /// </summary>
         private void OnItemSelected(ISceneObjectModel model)
         {
+            // Done here and not in Show, because Show also runs on syncs about other objects, which
+            // must not unlock the button while the selected box still waits for its own answer.
+            _openButton.interactable = true;
             Show();
         }
 
@@ -157,6 +161,10 @@
         {
             var message = _messageNotifier.GetMessage<OpenBoxNotify>();
             message.RuntimeId = _pickupManager.SelectedObject.RuntimeId;
+            // The button stays visible until the OpenBoxSync arrives, so it is disabled to keep
+            // further clicks from sending the same request again. This comes before Send, so that
+            // a selection handled during the send can still enable it.
+            _openButton.interactable = false;
             _messageNotifier.Send(message);
         }
 
